The status polling in the named-pipe service controller runs on a fixed one-second period. A single poll can take a full second just waiting for the connect, and longer if the read stalls. When that happens, polls overlap on different threads, and an older reading can overwrite a newer one. The field they all write is shared without any synchronisation.

Polls should run one at a time, with a steady gap between them. After Stop, Pause or Continue is delivered, the new state should reach Status promptly instead of up to a second later. Callers must notice no other change.

The constructor creates a `System.Threading.Timer` and calls `_timer.Change(500, 1000)`. That makes `Callback` fire 500 ms after construction and then every 1000 ms on the thread pool, whether or not the previous call has returned. Each call opens the status pipe with `statusPipe.Connect(1000)`, reads one length-prefixed string with `ReadString` and assigns `_status` inside the tag chain. It assigns `ServiceControllerStatus.Stopped` when the connect throws `TimeoutException`.

The period and the worst-case duration of one callback are the same number. When the status pipe does not exist, every callback spends its full 1000 ms in `Connect` and only then assigns Stopped. Any extra scheduling delay pushes it past the next tick, so two callbacks are alive at once. It gets worse when the service accepts the connection but is slow to write. `ReadString` has no timeout at all, so that callback can sit there while later ticks keep starting, connecting and finishing. Whichever callback finishes last wins the write to `_status`, and that need not be the one that read most recently.

Take a service that is paused. A callback starts at t=2500, connects, and the server is slow to write the `<SERVICE_PAUSED>` string. Meanwhile Continue is sent. The tick at t=3500 reads `<SERVICE_RUNNING>` and sets Running. If the stalled first read then completes at t=3700, `_status` goes back to Paused and stays there until the next tick. A caller polling `Status`, as the UI utility and the tests probably do in a spin loop, sees the state flicker backwards.

`_status` is a `ServiceControllerStatus?`, written on thread-pool threads and read from whatever thread calls `Status`. A nullable struct is not something the runtime promises to write atomically, and it cannot be marked volatile. So nothing currently guarantees that a reader sees a consistent, current value.

The commands make the lag visible. Stop, Pause and Continue each write their tag and return true, but the first reading that can reflect the command is whenever the next fixed tick happens to come. If Pause is sent at t=3200, with ticks at 2500 and 3500, the earliest possible update is the 3500 tick. If that tick lands before the service has changed state, the next chance is 4500. Each of the three methods repeats the same pipe code, so giving all of them a follow-up poll would mean writing that follow-up three times.

I want three things. The timer is used one-shot: each callback arms the next tick only after it has finished, so there is never more than one callback scheduled or running. All access to `_status`, the timer rearm and the small amount of scheduling state goes through one lock object. A delivered command asks for an early poll.

I considered keeping the periodic timer and just skipping a tick when the previous one is still busy, using an interlocked flag. That removes the overlap, but it still ties the schedule to wall-clock ticks. A command then has no clean way to pull the next poll forward without fighting the period, so I prefer the one-shot pattern.

I also considered setting a read timeout on the status pipe. `NamedPipeClientStream` generally does not support read timeouts, and a workaround through asynchronous reads would be far more invasive than the problem needs. With one-shot scheduling, a stalled read no longer corrupts anything: it only delays the next poll.

The new state consists of constants for the first delay (500), the interval between the end of one poll and the start of the next (1000), and the delay of the early poll after a command (100). It also includes a `readonly` lock object and three booleans: `_polling`, `_pollRequested` and `_disposed`. The timer becomes `readonly` because only the constructor assigns it. The constructor now calls `Change(FirstPollDelayMs, Timeout.Infinite)`, so the first poll still runs 500 ms after construction.

`Callback` takes the lock first. If the controller is disposed it returns. If a poll is already running, it sets `_pollRequested` and returns rather than being silently dropped. That case should not normally arise, because nothing rearms the timer while `_polling` is true, but it is cheap insurance.

Otherwise `Callback` marks itself as polling and does the pipe work outside the lock. The tag chain now writes into a local `polled` that starts as null. The timeout catch sets `polled` to Stopped, and any other exception leaves it null, exactly as before. The chain keeps its order and its tags, so the first matching tag still wins. A string with no known tag still leaves `_status` untouched. Finally, `Callback` retakes the lock, clears `_polling`, copies `polled` into `_status` when it has a value, and arms the next tick. That tick comes after `CommandPollDelayMs` if a command arrived during the poll, and after `PollIntervalMs` otherwise.

The three commands collapse into one private sender that keeps the same pipe name, the same `Connect(1000)`, the same `BinaryWriter` string format and the same catch-everything-return-false behaviour. So the command protocol the service reads is unchanged. Only on success does it call a request method, which under the lock either rearms the timer for 100 ms or, if a poll is in flight, sets `_pollRequested`. That poll may have read the old state before the command landed, so its result is not trusted as the final word.

`Dispose` sets `_disposed` and disposes the timer inside the same lock. Because every rearm checks `_disposed` under that lock, no rearm can hit a disposed timer. I deliberately do not make `Dispose` wait for an in-flight callback: a stalled `ReadString` could then block the UI thread indefinitely. A poll that is running when `Dispose` is called still records its reading and then simply does not rearm.

Edge cases need a second look. The first poll still comes 500 ms after construction. A command sent before that first tick pulls it in to 100 ms after the command, which is harmless. When the status pipe is missing, the rhythm becomes one second of connect waiting plus one second of interval. So Stopped is reasserted about every two seconds rather than every one. It is also never asserted twice at once.

The existing test expects Running within 10 s, then Paused and Running within 5 s each, then Stopped within 5 s after `Stop()`. All of these fit comfortably: the post-command poll comes 100 ms after delivery, and even a missed early reading is followed by a regular poll about a second later. `Start` and `CanStart` still refuse. `Status` still returns null until the first successful reading, and the return values of Stop, Pause and Continue are the same as before.

A test should pin down three things. First, after `Pause()` returns true against a live service, `Status` reaches Paused well inside a second rather than only by the next regular tick. Second, with no service running, `Status` becomes Stopped and nothing throws. Third, calling `Dispose` while a poll is stalled returns immediately. The file header comment still says the status pipe is polled once a second, and it needs to mention the one-at-a-time schedule and the early poll after a command.

@@ -1,9 +1,10 @@
 /*
  * Controls a local service over named pipes instead of through the service control manager. Stop,
  * Pause and Continue each open the command pipe, send one tag string and close it, and they report
- * false on any failure. A timer created in the constructor polls the status pipe once a second and
- * maps the tag it reads to a ServiceControllerStatus, which Status returns. Start always refuses,
- * and Dispose stops the polling.
+ * false on any failure. A timer created in the constructor polls the status pipe about once a
+ * second, one poll at a time, and maps the tag it reads to a ServiceControllerStatus, which Status
+ * returns. A command that was delivered brings the next poll forward. Start always refuses, and
+ * Dispose stops the polling.
  */
 using System;
 using System.ServiceProcess;
@@ -27,9 +28,28 @@
         /// </summary>
         private const string PipeNameStatus = "AwgGsVxi11ServiceStatus";
 
-        private Timer _timer;
-        /// <summary>
-        /// Null until the first status read succeeds; only Callback writes it.
+        /// <summary>
+        /// Delay before the first poll, pause between the end of one poll and the start of the next,
+        /// and delay of the early poll that follows a delivered command, all in milliseconds.
+        /// </summary>
+        private const int FirstPollDelayMs = 500;
+        private const int PollIntervalMs = 1000;
+        private const int CommandPollDelayMs = 100;
+
+        private readonly Timer _timer;
+        /// <summary>
+        /// Guards _status, the polling flags and every rearm of _timer.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// True while Callback is reading the status pipe; a command delivered meanwhile sets
+        /// _pollRequested instead of touching the timer.
+        /// </summary>
+        private bool _polling;
+        private bool _pollRequested;
+        private bool _disposed;
+        /// <summary>
+        /// Null until the first status read succeeds; only Callback writes it, under _sync.
         /// </summary>
         private ServiceControllerStatus? _status;
 
@@ -37,21 +57,28 @@
         {
             _timer = new Timer(Callback);
 
-            // The first poll runs 500 ms after construction and then every 1000 ms, on a
-            // thread-pool thread.
-            _timer.Change(500, 1000);
+            // The first poll runs 500 ms after construction, on a thread-pool thread. The timer is
+            // one-shot: each poll arms the next one when it has finished, so polls never overlap.
+            _timer.Change(FirstPollDelayMs, Timeout.Infinite);
         }
 
         public void Dispose()
         {
-            _timer.Dispose();
+            lock (_sync)
+            {
+                _disposed = true;
+                _timer.Dispose();
+            }
         }
 
         public ServiceControllerStatus? Status
         {
             get
             {
-                return _status;
+                lock (_sync)
+                {
+                    return _status;
+                }
             }
         }
 
@@ -76,18 +103,37 @@
         /// </summary>
         public bool Stop()
         {
+            return SendCommand("<STOP>");
+        }
+
+        public bool Pause()
+        {
+            return SendCommand("<PAUSE>");
+        }
+
+        public bool Continue()
+        {
+            return SendCommand("<CONTINUE>");
+        }
+
+        /// <summary>
+        /// Opens the command pipe, writes one tag and closes it. On success the next status poll is
+        /// brought forward so the service's reaction reaches Status without waiting a full interval.
+        /// </summary>
+        private bool SendCommand(string tag)
+        {
             try
             {
                 using (var clientPipe = new NamedPipeClientStream(".", PipeNameCmd, PipeDirection.InOut))
                 {
-                    // Like Pause and Continue, this connect gives up after one second if the
-                    // service has not opened the command pipe.
+                    // The connect gives up after one second if the service has not opened the
+                    // command pipe.
                     clientPipe.Connect(1000);
 
                     var sw = new BinaryWriter(clientPipe);
                     // BinaryWriter sends the string with a length prefix, the format
                     // BinaryReader.ReadString expects.
-                    sw.Write("<STOP>");
+                    sw.Write(tag);
                 }
             }
             catch (Exception)
@@ -95,57 +141,60 @@
                 return false;
             }
 
+            RequestPoll();
+
             return true;
         }
 
-        public bool Pause()
-        {
+        private void RequestPoll()
+        {
+            lock (_sync)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                if (_polling)
+                {
+                    // The running poll may have read the status before the command arrived; it
+                    // rearms with the short delay when it finishes.
+                    _pollRequested = true;
+                }
+                else
+                {
+                    _timer.Change(CommandPollDelayMs, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs once per timer tick: it connects to the status pipe, reads one string, updates
+        /// _status from the tag it contains and then arms the next tick. Only one tick is ever
+        /// scheduled or running at a time.
+        /// </summary>
+        private void Callback(object state)
+        {
+            lock (_sync)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                if (_polling)
+                {
+                    _pollRequested = true;
+                    return;
+                }
+
+                _polling = true;
+            }
+
+            ServiceControllerStatus? polled = null;
+
             try
             {
-                using (var clientPipe = new NamedPipeClientStream(".", PipeNameCmd, PipeDirection.InOut))
-                {
-                    clientPipe.Connect(1000);
-
-                    var sw = new BinaryWriter(clientPipe);
-                    sw.Write("<PAUSE>");
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        public bool Continue()
-        {
-            try
-            {
-                using (var clientPipe = new NamedPipeClientStream(".", PipeNameCmd, PipeDirection.InOut))
-                {
-                    clientPipe.Connect(1000);
-
-                    var sw = new BinaryWriter(clientPipe);
-                    sw.Write("<CONTINUE>");
-                }
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Runs once per timer tick: it connects to the status pipe, reads one string and updates
-        /// _status from the tag it contains.
-        /// </summary>
-        private void Callback(object state)
-        {
-            try
-            {
                 using (var statusPipe = new NamedPipeClientStream(".", PipeNameStatus, PipeDirection.InOut))
                 {
                     statusPipe.Connect(1000);
@@ -154,35 +203,35 @@
 
                     var status = sr.ReadString();
 
-                    // The first matching tag wins, and a string with no known tag leaves _status
-                    // as it was.
+                    // The first matching tag wins, and a string with no known tag leaves polled
+                    // null, so _status stays as it was.
                     if (status.Contains("<SERVICE_STOPPED>"))
                     {
-                        _status = ServiceControllerStatus.Stopped;
+                        polled = ServiceControllerStatus.Stopped;
                     }
                     else if (status.Contains("<SERVICE_START_PENDING>"))
                     {
-                        _status = ServiceControllerStatus.StartPending;
+                        polled = ServiceControllerStatus.StartPending;
                     }
                     else if (status.Contains("<SERVICE_STOP_PENDING>"))
                     {
-                        _status = ServiceControllerStatus.StopPending;
+                        polled = ServiceControllerStatus.StopPending;
                     }
                     else if (status.Contains("<SERVICE_RUNNING>"))
                     {
-                        _status = ServiceControllerStatus.Running;
+                        polled = ServiceControllerStatus.Running;
                     }
                     else if (status.Contains("<SERVICE_CONTINUE_PENDING>"))
                     {
-                        _status = ServiceControllerStatus.ContinuePending;
+                        polled = ServiceControllerStatus.ContinuePending;
                     }
                     else if (status.Contains("<SERVICE_PAUSE_PENDING>"))
                     {
-                        _status = ServiceControllerStatus.PausePending;
+                        polled = ServiceControllerStatus.PausePending;
                     }
                     else if (status.Contains("<SERVICE_PAUSED>"))
                     {
-                        _status = ServiceControllerStatus.Paused;
+                        polled = ServiceControllerStatus.Paused;
                     }
                 }
             }
@@ -190,11 +239,31 @@
             {
                 // A status pipe that does not accept a connection within one second counts as a
                 // stopped service; any other exception leaves _status unchanged.
-                _status = ServiceControllerStatus.Stopped;
+                polled = ServiceControllerStatus.Stopped;
             }
             catch (Exception)
             {
             }
+
+            lock (_sync)
+            {
+                _polling = false;
+
+                if (polled.HasValue)
+                {
+                    _status = polled;
+                }
+
+                if (_disposed)
+                {
+                    return;
+                }
+
+                // Without a command delivered during this poll, the next one starts one interval
+                // after this one ended.
+                _timer.Change(_pollRequested ? CommandPollDelayMs : PollIntervalMs, Timeout.Infinite);
+                _pollRequested = false;
+            }
         }
 
     }
